The shader arrays holding interior volumes are only as long as the current number of volumes, and Unity keeps the length a global array is first given. Volumes registered later can therefore be lost. Reserve room up front, adjustable in the inspector, and warn when a scene exceeds it.

BuildShaderData allocates positions, sizes and rots with exactly volumes.Count entries. These arrays are meant for global shader properties, and Unity fixes the length of such an array the first time it is set; a longer one set later is capped to the old length. InteriorVolume registers itself with the manager, one volume per call, so the first arrays that get published most likely have a single entry, and everything after that has to fit into it.

Take two volumes registering in turn. Under the present lines the first build makes arrays of length 1 and the second makes arrays of length 2, of which Unity keeps only the first entry, so the second volume's box is lost. With a capacity of 64 both builds make arrays of length 64, and entries 0 and 1 both arrive. The remaining entries are zero vectors, which should be harmless as long as the shaders loop up to _SnowVolumeCount; that still has to be checked on the shader side.

Delaying the first build until every volume has registered would not help, because volumes can also appear later. A fixed reserve does, and I make it a serialized field because the right number depends on the scene and on the array size the shaders declare. The range stops at 1023, Unity's limit for these arrays. A manager that is created in code simply takes the default of 64.

If there are more volumes than the capacity, I still size the arrays by the volume count, so no volume is dropped here. Unity may then cap them just as it does today, so a warning names volumeCapacity as the value to raise. Exactly 64 volumes give no warning; 65 do. A raised value probably only takes effect once the global arrays are created afresh, for instance after an editor restart. A test should register two volumes one after the other and read both boxes back from the global arrays.

@@ -32,6 +32,13 @@
         /// Created lazily by RegisterVolume or UnregisterVolume; stays null until one of them runs.
         /// </summary>
         List<InteriorVolume> volumes;
+
+        /// <summary>
+        /// Number of volumes the shader arrays have room for. Unity fixes the length of a global
+        /// array the first time it is set, so the room has to be there from the first volume on.
+        /// </summary>
+        [SerializeField, Range(1, 1023)]
+        int volumeCapacity = 64;
 
         void Start()
         {
@@ -70,10 +77,18 @@
 
         void BuildShaderData()
         {
+            if (volumes.Count > volumeCapacity)
+            {
+                Debug.LogWarning("Interior volumes (" + volumes.Count + ") exceed volumeCapacity (" + volumeCapacity + "); the extra ones may not reach the shaders.");
+            }
+
+            // Entries past the last volume stay zero; _SnowVolumeCount says how many are in use.
+            int length = Mathf.Max(volumes.Count, volumeCapacity);
+
             // Each volume's first box, in world space: its centre, size and rotation.
-            var positions = new Vector4[volumes.Count];
-            var sizes = new Vector4[volumes.Count];
-            var rots = new Vector4[volumes.Count];
+            var positions = new Vector4[length];
+            var sizes = new Vector4[length];
+            var rots = new Vector4[length];
 
             for (int i = 0; i < volumes.Count; i++)
             {
